A timespan answer can only be filled in one direction: a template and a separately supplied value become the result text. Code holding the whole sentence as the user edited it, such as "number days sick 5", has to cut the value out itself. We want to hand over that sentence, for an existing instance or for a time frame, and get the value back. Text that does not fit the template should be refused, leaving the stored value alone. Callers should also see the fixed wording around the input point and whether an answer was really given. Existing result texts must stay the same.

The instance method GetResultText looks for the first placeholder character in the template, strips every placeholder, and inserts the value at the index it found. That is the only place where the relation between template, value and answer is written down, and it runs one way. Nothing next to it turns an answer back into a value, so anyone holding only the finished sentence has to repeat the placeholder arithmetic and get the same details right.

The need follows from what the class models. The description of EditText says that the placeholder is replaced with the user's input, so the natural thing for an edit field to hold is the complete sentence. Today the sentence can leave this class through ResultText but cannot come back in, and Value must be set by someone who already knows it. The problem and diagnosis code copies ResultText, Value and TimeFrameUid into a time frame side by side, so a wrongly extracted value would be stored next to a text that is built from it.

I start from the shape of the answer: fixed wording before the first placeholder, the value, and fixed wording after it with any further placeholders removed. I expose those two pieces as LeadingText and TrailingText, with HasPlaceholder saying whether there is an input point at all. GetResultText then becomes the concatenation of the three parts, and reading back compares against the same two parts. Both directions rest on one definition, which is the main reason I rewrite the working method instead of leaving it beside a second piece of index handling.

The rewrite has to give the same text in every case. The index used today belongs to the first placeholder, so all the other placeholders lie behind it and removing them never shifts the insertion point. Take "number days sick _" with "5": the index is 17, the stripped text is "number days sick ", and inserting gives "number days sick 5". With the new lines the leading part is "number days sick ", the trailing part is empty, and joining them around "5" gives the same sentence. With no placeholder or an empty value, both forms return the template untouched.

A template with two placeholders is the less obvious case. For "_ to _ days" and the value "3", the present lines find index 0, strip to " to  days" and insert at the front, giving "3 to  days" with two spaces. The new leading part is empty and the trailing part is " to  days", so the result is again "3 to  days". It is not pretty wording, but changing it is not part of this work, and it is worth pinning in a test because it is easy to tidy by accident.

For reading, TryReadValue first removes every placeholder from the text it receives. The fixed parts contain none, so the comparison becomes simple, and it copes with someone typing beside the marker instead of over it. "number days sick 5_" gives "5". The untouched template "number days sick _" reduces to the leading part alone and gives an empty value, which is the right reading of a sentence nobody has filled in. In the two-placeholder template, "3 to _ days" also gives "3", although the second marker is still there.

The text must then start with the leading part and end with the trailing part, compared ordinally so that the outcome does not depend on the culture of the machine. A length check comes first, because the two parts could otherwise claim the same characters. With a template "a_a", the text "a" both starts and ends correctly, yet there is no room for both parts, and without the check the substring length would be negative. Such a text is refused like any other mismatch.

I trim the value, since extra spaces around a typed number carry no meaning. The consequence is that reading back is not an exact inverse for every possible value: " 5 " comes back as "5", and a value that itself contains the placeholder loses that character. For a timespan answer I find both acceptable, and the doc comment states them. The fixed wording itself is matched strictly, so "number days sick" without its final space is refused.

Refusal is a false return and not an exception, because text that a user edits freely will fail to match quite normally. TryApplyAnswerText builds on the reading method and assigns the value only when the match succeeds, so a bad sentence cannot erase a good value. CalculatedDateTime passes the same _value field to DateTimeProperties, so once a text is accepted the date follows it without further wiring. Whether the typed value is a sensible number stays with that conversion; I do not add a second opinion here.

I considered giving ResultText a setter instead. It would look symmetrical, but a setter has no good way of reporting that the text does not fit: it would have to throw or silently ignore the assignment. A regular expression built from the template is another option, yet it needs escaping of the wording and still needs a rule for repeated placeholders. Two string comparisons state the rule more plainly.

A template without a placeholder has no point at which a value belongs, so TryReadValue returns false for it even when the text equals the template. This matters for the onset visit date, where the caller passes the same short date string as both edit text and value. That template probably never contains an underscore, so trying to read a value from it leaves the existing one in place, and its ResultText is still the date string.

The static GetResultText compares ResultText with EditText to decide that nothing was inserted. I give that comparison a name, IsAnswered, and define it in exactly those terms. Testing for a non-empty value would look equivalent but is not: the template "_" with the value "_" produces "_", which today counts as a bare template and becomes an empty string for the default and free-text frames. Keeping the comparison keeps that result, and it also reports false for a template that has no placeholder.

For callers that start from a time frame I add a static counterpart to that method. It builds the properties through the existing factory and then reads the text. There is one special case: for the default and free-text frames the static GetResultText turns a bare template into "", so its inverse has to accept "" for the same frames and report an empty value. I put the frame test into a small private helper so that both directions agree on which frames are meant. The static method only reports the value and does not write to the time frame, so the caller decides what to store.

A test should pin the result text for a plain template, a two-placeholder template, one without a placeholder, and an empty value. For reading it should cover "number days sick 5" giving "5", the untouched template giving an empty value, a text with different wording being refused while Value keeps its former content, and the overlapping "a_a" case. The static pair needs the empty text checked for the default frame and for an ordinary frame, where it should be refused if the template has fixed wording. Existing members keep their signatures, so current callers need no change.

@@ -3,8 +3,9 @@
  * replaces that character, and DateTimeProperties that turn the value into a date. The static
  * factory builds an instance from a TimeFrame by loading its list record, falling back to the
  * default record, and copying that record's unit settings and name. GetResultText then hides bare
- * templates for the default and free-text frames. The nested Comparer sorts instances by their
- * calculated date.
+ * templates for the default and free-text frames. TryReadValue goes the other way: it matches a
+ * whole answer text against the fixed wording of the template and returns the value typed between
+ * it. The nested Comparer sorts instances by their calculated date.
  */
 #region
 
@@ -57,27 +58,77 @@
 
         #region Methods
         /// <summary>
-        /// Example: EditText "number days sick _" with Value "5" finds the placeholder at index 17,
-        /// removes it, and inserts "5" there, giving "number days sick 5". Every placeholder
+        /// Example: EditText "number days sick _" with Value "5" has the leading text
+        /// "number days sick " and no trailing text, giving "number days sick 5". Every placeholder
         /// character is removed, but the value is inserted only at the first one. With no
         /// placeholder or an empty value, the template is returned unchanged.
         /// </summary>
         string GetResultText()
         {
+            if (!HasPlaceholder || string.IsNullOrEmpty(_value))
+            {
+                return _editText;
+            }
+
             // put the value where the placeholder is
-            string text = _editText;
-            int pos = text.IndexOf(_replacementChar);
-            if (pos >= 0 && !string.IsNullOrEmpty(_value))
-            {
-                text = text.Replace(_replacementChar.ToString(), "");
-                text = text.Insert(pos, _value);
-            }
-
-            return text;
+            return LeadingText + _value + TrailingText;
+        }
+
+        /// <summary>
+        /// Reads the value out of a whole answer text, the reverse of ResultText. Example: EditText
+        /// "number days sick _" with the text "number days sick 5" yields "5", and the untouched
+        /// template yields an empty value. Placeholder characters and outer white space are not
+        /// part of the value. Returns false when the text does not fit the template or the
+        /// template has no placeholder.
+        /// </summary>
+        public bool TryReadValue(string answerText, out string value)
+        {
+            value = null;
+            if (answerText == null || !HasPlaceholder)
+            {
+                return false;
+            }
+
+            // The fixed parts hold no placeholders, so any left in the answer are dropped first.
+            string text = answerText.Replace(_replacementChar.ToString(), "");
+            string leading = LeadingText;
+            string trailing = TrailingText;
+
+            // The length check keeps both parts from matching the same characters, as they would
+            // for the template "a_a" and the text "a".
+            int valueLength = text.Length - leading.Length - trailing.Length;
+            if (valueLength < 0 ||
+                !text.StartsWith(leading, StringComparison.Ordinal) ||
+                !text.EndsWith(trailing, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = text.Substring(leading.Length, valueLength).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Value from a whole answer text. When the text does not fit the template, false is
+        /// returned and Value keeps its content.
+        /// </summary>
+        public bool TryApplyAnswerText(string answerText)
+        {
+            string value;
+            if (!TryReadValue(answerText, out value))
+            {
+                return false;
+            }
+
+            _value = value;
+            return true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The typed value alone. Use TryApplyAnswerText to set it from a whole answer text.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -98,6 +149,34 @@
         {
             get { return _editText; }
             set { _editText = value; }
+        }
+
+        [Description(@"Returns whether the property ""EditText"" contains a point where the user can type a value.")]
+        public bool HasPlaceholder
+        {
+            get { return _editText.IndexOf(_replacementChar) >= 0; }
+        }
+
+        [Description(@"Returns the fixed text before the typed value; the whole ""EditText"" if it has no placeholder.")]
+        public string LeadingText
+        {
+            get
+            {
+                int pos = _editText.IndexOf(_replacementChar);
+                return pos >= 0 ? _editText.Substring(0, pos) : _editText;
+            }
+        }
+
+        [Description(@"Returns the fixed text after the typed value, without any further placeholders.")]
+        public string TrailingText
+        {
+            get
+            {
+                int pos = _editText.IndexOf(_replacementChar);
+                return pos >= 0 ?
+                    _editText.Substring(pos + 1).Replace(_replacementChar.ToString(), "") :
+                    string.Empty;
+            }
         }
 
         [Browsable(false)]
@@ -113,6 +192,12 @@
         public string ResultText
         {
             get { return GetResultText(); }
+        }
+
+        [Description(@"Returns whether the user's answer makes the resulting text differ from the ""EditText"" property.")]
+        public bool IsAnswered
+        {
+            get { return GetResultText() != _editText; }
         }
 
         public DateTime? CalculatedDateTime
@@ -160,8 +245,8 @@
             result.DateTimeProperties.UserBirthDate = listTimeFrame.UseBirthDate;
             result.DateTimeProperties.TimespanUnit = (TimespanUnits)listTimeFrame.TimespanUnitType;
             result.TimeFrameUid = listTimeFrame.TimeFrameUid;
-            // The record's name becomes the template, so a value can be inserted only if the name
-            // contains the placeholder character.
+            // The record's name becomes the template, so a value can be inserted, or read back from
+            // an answer text, only if the name contains the placeholder character.
             result.EditText = listTimeFrame.Name;
 
             // With a null TimeFrame no value is set, so ResultText equals EditText.
@@ -180,15 +265,35 @@
             // For the default and free-text frames, a result equal to the template means nothing
             // was inserted, so an empty string is returned instead of the bare template. For
             // example, a null TimeFrame resolves to the default record and yields "".
-            if (tcps.TimeFrameUid == SystemGuid.TimeFrame_Default || tcps.TimeFrameUid == SystemGuid.TimeFrame_FreeText)
-            {
-                if (tcps.ResultText == tcps.EditText)
-                {
-                    resultText = "";
-                }
+            if (HidesBareTemplate(tcps) && !tcps.IsAnswered)
+            {
+                resultText = "";
             }
 
             return resultText;
+        }
+
+        /// <summary>
+        /// Reads the value out of an answer text for the given TimeFrame, the reverse of the static
+        /// GetResultText. The TimeFrame itself is not changed.
+        /// </summary>
+        public static bool TryReadValue(TimeFrame timeFrame, string answerText, ObjectContext objectContext, out string value)
+        {
+            TimespanControlProperties tcps = CreateTimespanControlProperties(timeFrame, objectContext);
+            // GetResultText returns "" for these frames when nothing was inserted, so "" is read
+            // back as an empty value.
+            if (answerText == "" && HidesBareTemplate(tcps))
+            {
+                value = "";
+                return true;
+            }
+
+            return tcps.TryReadValue(answerText, out value);
+        }
+
+        static bool HidesBareTemplate(TimespanControlProperties tcps)
+        {
+            return tcps.TimeFrameUid == SystemGuid.TimeFrame_Default || tcps.TimeFrameUid == SystemGuid.TimeFrame_FreeText;
         }
         #endregion
 
